The interrupt binding tests promise more than they check. The output-mode test says a reopened form "keeps" the binding on OK, but it never presses OK on the reopened form. It also checks the OutVar type on the external node only. After the save and reload, the first test checks only the high-count node's type, not its binding, and it never confirms a form opened on loaded nodes. A missing node after reload surfaces as a null reference rather than a clear failure. The tests should confirm reopened forms and show that the stored bindings stay as they were.

Both interrupt tests follow the same pattern. They open ExtInterForm or HighCountInterForm on a node, set the radio and the variable, press btnOk, and then read InterType and StrVarBind from the node. The weakest part is the round trip back into a form. In the output-mode test, the last step opens HighCountInterForm on the bound node and asserts that textBoxVar shows "Pos". The comment above it says "so OK keeps it", but nothing presses OK. A form that shows Pos and then writes back the first project variable on confirm would pass this test, even though that is exactly the behaviour the comment claims to rule out.

The same gap exists around the reload in the first test. The reopened ExtInterForm on the loaded node is only inspected: radioIn is checked and the combo's ParamData is Speed. It is never confirmed. For the high-count node, only InterType is read after the reload. Its StrVarBind of "Speed.DT" is asserted before the save and never afterwards, so a save that dropped the binding but kept the type would go unnoticed. The reload lookups also go straight from Programs.Find to a member access. If the node is missing after loading, the failure is a NullReferenceException at an unrelated line instead of a plain assertion.

A smaller mismatch is in the output-mode test. The comment there says "OutVar is checked on the first", and only ext.InterType is asserted. The high-count form goes through exactly the same radioOut step in the shared loop, so its type should be pinned as well. OutVar is also that form's default, as the first test notes, so this check mainly guards against the radio writing some other value. It is still part of what the loop claims to set.

I want one purpose throughout: every interrupt form that the tests reopen is confirmed, and the node is read afterwards to show that the binding did not move. I am not touching the report or message tests, and I am not changing the Find helper.

To confirm a reopened form, I have to call Show before PerformClick. In WinForms, PerformClick only raises the click when the button can be selected, and that requires a visible form. The existing confirm steps already call form.Show() for this reason. The question is where to put Show relative to the restore checks. The original reads of radioIn and the combo run on a form that has not been shown. I keep them that way and call Show only after those asserts. That way the restore checks stay exactly as strict as they are now, and anything the load step does is exercised by the confirm that follows.

For the output-mode test, I rebuild the final step as the same two-form loop the test already uses. Each reopened form must have radioOut checked and textBoxVar showing "Pos". It is then shown, confirmed, and must return DialogResult.OK. After the loop, both nodes must still hold OutVar and "Pos.DT". The radioOut check mirrors the radioIn check the first test makes on its reloaded form. Running the check on ExtInterForm too is new coverage, since today only the high-count form is reopened. As an example, suppose a form fills the box from the project's first variable on load. Today the test passes as long as the constructor showed Pos. With the new lines, the confirm would store "Speed.DT", and the Assert.Equal("Pos.DT", ...) after the loop fails.

In the first test, I assert DialogResult.OK after the untouched HighCountInterForm confirm, matching the ExtInterForm step just above it. After the reload, I assert both looked-up nodes are not null and check the high-count node's binding as well as its type. Then I confirm a form on each loaded node and assert that InVar/"Speed.DT" and OutVar/"Speed.DT" are unchanged. For the high-count lookup I store the result in a HighCountInterNode local. The ExtInterPrograms lookup already assigns Programs.Find straight to ExtInterNode, and the existing high-count lookup reads InterType off the result directly, so HighInterPrograms.Programs is probably typed the same way. That still has to be checked when it compiles.

Here is an example after the reload. If saving wrote only the type for the high-count node, the current lines see "OutVar" and pass. The new Assert.Equal("Speed.DT", highBack.StrVarBind) fails at once. If the node were missing altogether, the current code throws NullReferenceException while reading InterType. Now Assert.NotNull(highBack) names the failure.

Some comments have to change so they say what the code now does. The "OutVar is checked on the first" remark becomes a statement about both nodes. The "so OK keeps it" remark now describes a confirm that actually happens. The note on the reloaded form mentions the confirm. The reload lookup comment explains the null checks. The header's description of the interrupt tests mentions reopening and confirming again. The shared project is still reset in the existing finally blocks, and nothing is removed from any check.

Every new assertion is either a DialogResult check, a NotNull, a check of radioOut or the textBoxVar text, or an equality on InterType or StrVarBind with the values the tests already expect. The tests still pass when the forms behave as their comments say.

@@ -2,7 +2,8 @@
  * Opens the interrupt binding forms, the report rows form and the output and error panes the way
  * the application does, and checks what each writes into the project's nodes. The interrupt tests
  * add variables to BuildHelper's shared project, confirm with the OK button, read the stored
- * binding from the node, and in one test save and reload the project to see the binding survive.
+ * binding from the node, then reopen the forms and confirm them again to see the binding kept,
+ * and in one test save and reload the project to see the binding survive.
  * The report test edits a private grid through reflection and reads the node's coil rows back. The
  * last test sends messages and an error through BuildHelper and follows a double-click on the
  * error to the program tree in MainForm. The two interrupt tests reset the shared project in
@@ -78,24 +79,44 @@
                 {
                     form.Show();
                     Find<Button>(form, "btnOk").PerformClick();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
                 Assert.Equal("OutVar", high.InterType);
                 Assert.Equal("Speed.DT", high.StrVarBind);
 
                 Assert.True(plc.Save(dir, true, false));
                 Assert.True(BuildHelper.Instance.LoadPLCFromFile(Path.Combine(dir, "ext." + PLC.Suffix)));
-                // After the reload the nodes are new objects, so they are looked up by Uid.
+                // After the reload the nodes are new objects, so they are looked up by Uid; a node
+                // the save dropped fails here rather than as a null reference further down.
                 ExtInterNode back = BuildHelper.Instance.PLC.ExtInterPrograms.Programs.Find(n => n.Uid == node.Uid);
+                Assert.NotNull(back);
                 Assert.Equal("InVar", back.InterType);
                 Assert.Equal("Speed.DT", back.StrVarBind);
-                Assert.Equal("OutVar", BuildHelper.Instance.PLC.HighInterPrograms.Programs.Find(n => n.Uid == high.Uid).InterType);
+                HighCountInterNode highBack = BuildHelper.Instance.PLC.HighInterPrograms.Programs.Find(n => n.Uid == high.Uid);
+                Assert.NotNull(highBack);
+                Assert.Equal("OutVar", highBack.InterType);
+                // The default binding is saved with the type, not only the type.
+                Assert.Equal("Speed.DT", highBack.StrVarBind);
                 // A form opened on the loaded node must restore both the radio choice and the
-                // selected variable.
+                // selected variable, and confirming it untouched must write back the same binding.
                 using (ExtInterForm form = new ExtInterForm(back))
                 {
                     Assert.True(Find<RadioButton>(form, "radioIn").Checked);
                     Assert.Equal("Speed", ((ParamData)Find<ComboBox>(form, "comboBoxVar").SelectedItem).VarName);
-                }
+                    form.Show();
+                    Find<Button>(form, "btnOk").PerformClick();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                Assert.Equal("InVar", back.InterType);
+                Assert.Equal("Speed.DT", back.StrVarBind);
+                using (HighCountInterForm form = new HighCountInterForm(highBack))
+                {
+                    form.Show();
+                    Find<Button>(form, "btnOk").PerformClick();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                Assert.Equal("OutVar", highBack.InterType);
+                Assert.Equal("Speed.DT", highBack.StrVarBind);
             }
             finally
             {
@@ -134,13 +155,28 @@
                         Assert.Equal(DialogResult.OK, form.DialogResult);
                     }
                 }
+                // Typing Pos gives Pos.DT and the OutVar type in both nodes.
                 Assert.Equal("OutVar", ext.InterType);
-                // Typing Pos gives Pos.DT in both nodes, and OutVar is checked on the first.
+                Assert.Equal("OutVar", high.InterType);
                 Assert.Equal("Pos.DT", ext.StrVarBind);
                 Assert.Equal("Pos.DT", high.StrVarBind);
-                // Opened again, the form shows the bound variable, so OK keeps it.
-                using (HighCountInterForm form = new HighCountInterForm(high))
-                    Assert.Equal("Pos", Find<TextBox>(form, "textBoxVar").Text);
+                // Opened again, each form shows the bound variable in the output box, and OK
+                // confirmed without typing keeps Pos instead of going back to the first variable.
+                foreach (Form form in new Form[] { new ExtInterForm(ext), new HighCountInterForm(high) })
+                {
+                    using (form)
+                    {
+                        Assert.True(Find<RadioButton>(form, "radioOut").Checked);
+                        Assert.Equal("Pos", Find<TextBox>(form, "textBoxVar").Text);
+                        form.Show();
+                        Find<Button>(form, "btnOk").PerformClick();
+                        Assert.Equal(DialogResult.OK, form.DialogResult);
+                    }
+                }
+                Assert.Equal("OutVar", ext.InterType);
+                Assert.Equal("Pos.DT", ext.StrVarBind);
+                Assert.Equal("OutVar", high.InterType);
+                Assert.Equal("Pos.DT", high.StrVarBind);
             }
             finally
             {
